Sending the IO16 input configuration only touches inputs that still exist in our settings. When someone deletes an input from a numbered lift controller, its row keeps the old mode, so the door controller carries on treating it as active. Inputs no longer configured on such a controller should be switched off on the next send, except those a virtual reader relies on. Their sensitivity should stay untouched.

For each numbered IoxWinda, the present loop goes through IO16Inputs and appends one UPDATE on sensorsIox per entry, setting configuration from _mode. Nothing is written for an address that has no entry. Deleting an input therefore removes the only thing that would ever write its row, and the row keeps whatever mode it last received. The apply step that follows then probably has the controller read that stale mode again.

The fix is to write configuration 0 to the unlisted addresses of the block. I take 0 to mean switched off, as it probably does for the mode of the controller's own inputs; that is worth confirming on a device. Clearing the whole table, or using one statement with NOT IN across all controllers, would be shorter, but sensorsIox may hold rows for expanders that this loop never visits. Staying inside the sixteen addresses of each controller being sent avoids touching those. The consequence is that a controller which is removed entirely, or has no number, keeps its rows as they are, and the request does not cover that case.

Virtual readers are the catch. Each has an _input parameter, which probably names an address in the same block, and that address need not appear among the IO16 inputs. Switching it off could silence the virtual reader, so I count those addresses as used and leave their rows alone. I also leave sensitivity out of the new statements, because only the mode has to change.

Take controller 2 with inputs 1 to 4 listed, input 5 deleted, and a virtual reader on input 6. The block offset is (2 - 1) * 16 = 16. Today the batch holds updates for rows 17 to 20 only, and row 21 keeps its old mode. With the new lines the same four updates are still sent, row 21 gets configuration 0, row 22 is skipped because of the virtual reader, and rows 23 to 32 get 0 as well. A controller with no listed inputs and no virtual readers contributes no statements at present; it now sends sixteen. If all sixteen addresses are in use, the helper returns an empty string and the batch is what it is today.

The offset is now needed in two places, so I compute it once and use it for the listed inputs too; controller 3, input 4 still gives 36. The switch-off statements go into the same command ahead of the normal updates, so there is no extra round trip and the single apply call at the end covers both. A test should pin down the set of row numbers that receive 0 for a block like the one above, that a virtual reader's address is absent from it, that a fully used block yields nothing, and that no switch-off statement mentions sensitivity.

@@ -493,11 +493,17 @@
 				{
 					using (MySqlCommand cmd = _dbConnection.CreateCommand())
 					{
-						foreach (var keyValue in ((IoxWinda)calContr).IO16Inputs)
+						var ioxWinda = (IoxWinda)calContr;
+						int blockOffset = (calContr.Number.Value - 1) * 16;
+
+						// inputs which are no longer listed must not keep their previous mode
+						cmd.CommandText += buildDeactivateIO16InputsSql(ioxWinda, blockOffset);
+
+						foreach (var keyValue in ioxWinda.IO16Inputs)
 						{
 							// Same block-of-16 numbering; for example, controller 3, input 4 gives
 							// (3 - 1) * 16 + 4 = 36.
-							int number = (calContr.Number.Value - 1) * 16 + keyValue.Value.Parameters.GetParamAsInt32("_number");
+							int number = blockOffset + keyValue.Value.Parameters.GetParamAsInt32("_number");
 							cmd.CommandText += String.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6};\r\n"
 								, "sensorsIox"
 								, "configuration", keyValue.Value.Parameters.GetParamAsInt32("_mode")
@@ -513,6 +519,32 @@
 			// Applied once after all controllers are written; this throws if the controller does
 			// not confirm.
 			updateInputSettingsInController();
+		}
+
+		/// <summary>
+		/// Builds statements which set configuration to 0 for every address of one IoxWinda that is
+		/// neither a listed IO16 input nor the input of a virtual reader. Returns an empty string
+		/// when all 16 addresses are in use.
+		/// </summary>
+		private string buildDeactivateIO16InputsSql(IoxWinda ioxWinda, int blockOffset)
+		{
+			const int inputsCount = 16;
+
+			// gather addresses which have to stay as they are
+			var usedAddresses = new HashSet<int>();
+			foreach (var keyValue in ioxWinda.IO16Inputs)
+				usedAddresses.Add(keyValue.Value.Parameters.GetParamAsInt32("_number"));
+			foreach (var keyValue in ioxWinda.VirtualReaders)
+				usedAddresses.Add(keyValue.Value.Parameters.GetParamAsInt32("_input"));
+
+			var sql = new StringBuilder();
+			for (int i = 1; i <= inputsCount; i++)
+			{
+				if (usedAddresses.Contains(i)) continue;
+				sql.AppendFormat("UPDATE {0} SET {1} = {2} WHERE {3} = {4};\r\n",
+					"sensorsIox", "configuration", 0, "number", blockOffset + i);
+			}
+			return sql.ToString();
 		}
 
 		/// <summary>
